The cheat commands that ask the server to act (the four restock commands, treasuremaps_clear and treasuremaps_give) each repeat the same steps: build a package with the action name first, send it to TreasureHuntManager.SendAdmin, and print a confirmation. The cheat flag is also declared separately in several places. Clear copies the restock body line for line, and give writes the same steps out by hand. Any change to how admin requests go out has to be made in three places. These commands should share one path, and what each command sends and prints must stay exactly as it is now.

Three parts of the command file build and send an admin request today. RestockCommandBase does it once for its four subclasses: in Run it creates a ZPackage, writes AdminCommand, calls TreasureHuntManager.SendAdmin and prints Done. ClearHuntsCommand derives straight from ConsoleCommand and repeats the same steps with the literal "clear" and "All treasure hunts removed.". GiveMapCommand also derives from ConsoleCommand. After validating its arguments it creates a package, writes "give", then the biome key, the kind as an int, the player ID and the player name, sends it, and prints a message built from the biome key and the lowercased kind. Each of the three also declares IsCheat as true: RestockCommandBase once for its subclasses, and the other two separately.

The problem is not that any of these is wrong. The same sequence lives in three places. If the sending ever needs to change, for example to log the action or to check something before SendAdmin, every copy has to be found and kept in step. The header comment already describes restock, clear and give as one family that builds a package, names the action first, sends it and prints straight after. The code does not treat them as one family.

My plan is a small abstract base, AdminRequestCommand, deriving from ConsoleCommand. It sets IsCheat to true once and offers a protected static Send method that takes the action name, the confirmation text, and an optional Action<ZPackage> for any fields after the action. Send creates the package, writes the action, runs the field writer if there is one, calls TreasureHuntManager.SendAdmin and then prints the confirmation through CommandOutput.Print. That is the existing order in all three places: action first, then the extra fields, then the send, then the print.

RestockCommandBase becomes a subclass of AdminRequestCommand. It keeps its name, its abstract AdminCommand and Done properties, and its Run override, which now just calls Send(AdminCommand, Done). I keep the class and its members rather than folding the restock commands into the new base. Another file may refer to RestockCommandBase, and the abstract properties still state neatly what separates the four restock commands. Its own IsCheat override goes, because the base provides it. Its doc comment said the cheat flag is inherited from it, so I reword that comment to say the flag now comes from AdminRequestCommand.

ClearHuntsCommand derives from AdminRequestCommand. Its Run becomes one call to Send with "clear" and the same message, and its IsCheat line goes. Name and Help stay exactly as they are.

GiveMapCommand also derives from AdminRequestCommand and loses its IsCheat line. Everything before the send stays in Run untouched: the local player check, the biome lookup through CommandOutput.FindBiome with its help and biome list, the random kind from biome.Kinds, and the kind parsing with the ocean and shipwreck help text. The only part that changes is the tail. It now calls Send with "give", the same confirmation text, and a lambda that writes the biome key, the kind as an int, the player ID and the player name in that order. The comment about the fixed field order stays just above that call, because the order is still the wire format the reader depends on.

I considered making AdminRequestCommand an abstract template with a Run of its own and a virtual hook for extra fields, like RestockCommandBase. That fits restock and clear but not give. Give has to validate before anything is sent, and its confirmation depends on values it computes along the way. A template Run would force give to override Run anyway and split its logic awkwardly. A protected helper that each command calls when it is ready to send suits all three shapes without bending any of them.

I also considered a params-style helper taking loose values. ZPackage.Write is overloaded by type, so writing an int, a long and strings through object parameters would need type dispatch. It would also make it easy to get the wrong overload, and a wrong overload would quietly change the wire format. The lambda keeps every Write call exactly as it is written today, with the same static types: biome.Key as a string, (int)kind, the value of player.GetPlayerID(), and player.GetPlayerName().

One detail in give needs a look. The lambda captures kind, which TryParse also assigns through out earlier in Run. C# allows capturing a local that is also used as an out argument. By the time Send runs the lambda, kind holds its final value, the same one that goes into the confirmation text. The confirmation string is built before Send is called, from the same biome and kind, so the printed text matches today's exactly.

Take "treasuremaps_clear" as an example. Today it writes "clear" into a new package, sends it, and prints "All treasure hunts removed.". After the change Send writes "clear", skips the missing field writer, sends, and prints the same line. Now take treasuremaps_give with a first argument that matches a catalog key and a second argument of "chest", for a biome that offers chest maps. Today the package holds "give", that key, the int value of the chest kind, the player ID and the player name, and then "Requested a <key> chest map. Use treasuremaps_list to see it." is printed. After the change the package holds the same five fields in the same order and the same text is printed after the send.

Failure paths in give do not change, because they return before Send is reached. An unknown biome still prints Help plus the biome list. A kind that does not parse, or one the biome does not offer, still prints Help plus the ocean note, and nothing is sent. A missing local player still returns silently. Restock and clear never had failure paths and still have none.

Nothing that callers rely on changes. The plugin registers ListMapsCommand, JoinMapCommand, LeaveMapCommand, ClearHuntsCommand, the four restock commands, GiveMapCommand and SpawnChampionCommand by constructing them with no arguments. All of those classes keep their names, their parameterless construction and their ConsoleCommand ancestry, so every registration still compiles and behaves the same. IsCheat still reads true for every command that had it, now through inheritance. The restock subclasses keep their Name, Help, AdminCommand and Done values untouched. SpawnChampionCommand stays a plain ConsoleCommand with its own IsCheat, because it creates items locally and sends no admin request.

The header comment now names AdminRequestCommand and says its Send builds the package with the action first, lets the command add its own fields, sends it and prints straight after. That keeps the file's opening description accurate. A test should check that each of the six admin commands produces a package whose first string is its action name and, for give, whose following fields are the key, the int kind, the player ID and the player name in order. It should also check that the confirmation is printed only after SendAdmin has been called. A give test with an invalid kind should check that SendAdmin is never called, and every admin command should still report IsCheat as true.

@@ -4,9 +4,10 @@
  * spawning champion gear. The index that treasuremaps_list prints is a position in
  * TreasureHuntManager.Hunts, and the map and abandon commands turn their argument back into a hunt
  * through PickHunt against that same list, so an index only holds while the list stays the same.
- * Restock, clear and give are not carried out here. Each builds a ZPackage whose first string
- * names the action, passes it to TreasureHuntManager.SendAdmin, and prints its confirmation
- * straight after sending. All output goes through CommandOutput.Print.
+ * Restock, clear and give are not carried out here. They all derive from AdminRequestCommand,
+ * whose Send builds a ZPackage whose first string names the action, lets the command append its
+ * own fields, passes it to TreasureHuntManager.SendAdmin, and prints the confirmation straight
+ * after sending. All output goes through CommandOutput.Print.
  */
 using System;
 using System.Collections.Generic;
@@ -196,27 +197,48 @@
     }
   }
   /// <summary>
+  /// The shared body of every cheat command that asks the server to act: restocking, clearing and
+  /// giving maps.
+  /// </summary>
+  internal abstract class AdminRequestCommand : ConsoleCommand
+  {
+    /// <summary>
+    /// Every admin request is a cheat, so the flag is set once here rather than in each command.
+    /// </summary>
+    public override bool IsCheat => true;
+
+    /// <summary>
+    /// Builds a package with the action name first, lets writeFields append whatever the action
+    /// needs after it, passes it to TreasureHuntManager.SendAdmin and prints done straight after.
+    /// The field order is what the reader expects, so writeFields must keep it fixed.
+    /// </summary>
+    protected static void Send(string action, string done, Action<ZPackage> writeFields = null)
+    {
+      var package = new ZPackage();
+      package.Write(action);
+      writeFields?.Invoke(package);
+      TreasureHuntManager.SendAdmin(package);
+
+      CommandOutput.Print(done);
+    }
+  }
+
+  /// <summary>
   /// The shared body of the cheat commands that refresh Hildir's shops and the bounty board.
   /// </summary>
-  internal abstract class RestockCommandBase : ConsoleCommand
-  {
-    /// <summary>
-    /// Each restock command inherits the cheat flag from here, and the subclasses differ only in
-    /// the action string sent and the message printed.
-    /// </summary>
-    public override bool IsCheat => true;
-
+  internal abstract class RestockCommandBase : AdminRequestCommand
+  {
+    /// <summary>
+    /// The restock commands differ only in the action string sent and the message printed; the
+    /// cheat flag comes from AdminRequestCommand.
+    /// </summary>
     protected abstract string AdminCommand { get; }
     protected abstract string Done { get; }
 
     public override void Run(string[] args)
     {
       // The package carries nothing but the action name.
-      var package = new ZPackage();
-      package.Write(AdminCommand);
-      TreasureHuntManager.SendAdmin(package);
-
-      CommandOutput.Print(Done);
+      Send(AdminCommand, Done);
     }
   }
 
@@ -252,30 +274,24 @@
     protected override string Done => "Dungeon key stock refreshed.";
   }
 
-  internal class ClearHuntsCommand : ConsoleCommand
+  internal class ClearHuntsCommand : AdminRequestCommand
   {
     public override string Name => "treasuremaps_clear";
     public override string Help => "Removes every treasure hunt in the world (cheat).";
-    public override bool IsCheat => true;
-
-    public override void Run(string[] args)
-    {
-      var package = new ZPackage();
-      package.Write("clear");
-      TreasureHuntManager.SendAdmin(package);
-
-      CommandOutput.Print("All treasure hunts removed.");
+
+    public override void Run(string[] args)
+    {
+      Send("clear", "All treasure hunts removed.");
     }
   }
 
   /// <summary>
   /// Asks for a free treasure map for the local player, of a given biome and optionally a given kind.
   /// </summary>
-  internal class GiveMapCommand : ConsoleCommand
+  internal class GiveMapCommand : AdminRequestCommand
   {
     public override string Name => "treasuremaps_give";
     public override string Help => "Gives you a free treasure map (cheat): treasuremaps_give <biome> [chest|guardian|fishing|bounty|shipwreck]";
-    public override bool IsCheat => true;
 
     public override void Run(string[] args)
     {
@@ -309,16 +325,16 @@
 
       // The fields are written in a fixed order: action, biome key, kind as an int, player ID and
       // player name. Whatever reads the package has to take them in that same order.
-      var package = new ZPackage();
-      package.Write("give");
-      package.Write(biome.Key);
-      package.Write((int)kind);
-      package.Write(player.GetPlayerID());
-      package.Write(player.GetPlayerName());
-      TreasureHuntManager.SendAdmin(package);
-
-      CommandOutput.Print("Requested a " + biome.Key + " " + kind.ToString().ToLowerInvariant() +
-        " map. Use treasuremaps_list to see it.");
+      Send("give",
+        "Requested a " + biome.Key + " " + kind.ToString().ToLowerInvariant() +
+        " map. Use treasuremaps_list to see it.",
+        package =>
+        {
+          package.Write(biome.Key);
+          package.Write((int)kind);
+          package.Write(player.GetPlayerID());
+          package.Write(player.GetPlayerName());
+        });
     }
 
     public override List<string> CommandOptionList()
